The repair popup works out floMission only when it is opened for an antique. If a repair result arrives while the window stays open, the percentage still reflects the repair count from opening time, so a player who repairs again may decide on an outdated figure. floMission should match the antique's current data by the time subscribers are told about a repair result.

At present floMission is calculated inside Open(info), from m_nRepairCount and the collection level that the antique has at that moment. OnRefreshAntiqueInterity, which handles the repair result, only relays the success flag and the new integrity through EventRepairAntiqueResult and leaves floMission alone. The value falls as the repair count grows, so if a repair raises the count, the popup keeps offering the higher percentage from before that repair. UiAntiqueRepairDesigner uses Math.Ceiling(m_iUiLogic.floMission) and also reads m_nRepairCount from the same antique, so the two figures can disagree.

Take an antique without level data, where the factor is 1. With a repair count of 0, b is 1/0.2 = 5, which makes 500 percent, and the cap lowers that to 100. If the count is 1 when the result arrives, floMission stays at 100 under the present lines. Under the new lines it becomes 1/1.2 × 100, about 83.33, which the designer's rounding turns into 84. With a repair_rateadd of 1.1 and a count going from 2 to 3, the present value stays at 50, while the new one drops to 34.375.

I move the calculation into a private RefreshMission that reads the stored m_aAntqiqueItemInfo, and call it from both Open(info) and the result handler. Calling Open(info) again from the handler would also recalculate, but it would run the whole window-opening path just to update one number. Turning floMission into a computed property would keep it current too, but it is a public field, and other code may assign it or rely on it being one. The formula and the cap stay as they are, so opening the popup gives the same percentage as today.

In the handler the recalculation has to come before the relay, because a subscriber that reads floMission during the event should already get the new value. I do it for failed results as well: a failed attempt may also count as a repair, and if the data has not changed, the result is simply the same number. The parameterless Open can run before any antique is stored, so RefreshMission needs its own null check. Open(null) still skips the calculation and leaves floMission as it is, but the comment there speaks of the value from the previous call, which is no longer exact once a result can update it.

Two things outside this class still have to be checked. The antique logic probably updates VisibleInfo on the same antique object before it raises its event; if it does so afterwards, the recalculation would see the old count. The designer also has to read floMission again when the result arrives for the new figure to appear on screen. A test should open with a count of 0, raise the count to 1, deliver a result, and assert inside the subscriber that floMission is about 83.33 without level data. It should also deliver a result with no antique stored and expect the relay to happen with floMission unchanged.

@@ -2,8 +2,9 @@
  * Drives a popup for repairing one antique. Open(info) stores the antique and computes the
  * percentage floMission from its repair count and collection-level data. The parameterless Open
  * then queues the window prefab and subscribes to the antique logic's repair-result event. That
- * event is relayed through this class's own EventRepairAntiqueResult. SendAntiqueRepairMsg
- * forwards the stored antique to the antique logic, and Close drops the subscription.
+ * event recomputes floMission and is then relayed through this class's own
+ * EventRepairAntiqueResult. SendAntiqueRepairMsg forwards the stored antique to the antique
+ * logic, and Close drops the subscription.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -52,16 +53,28 @@
         public  void Open(RENLABEX.Game.CAntiqueItemInfo aAntqiqueItemInfo)
         {
             // A null argument skips the calculation but still opens the window, keeping the
-            // antique and floMission from the previous call.
+            // stored antique and floMission as they are.
             if (aAntqiqueItemInfo!=null)
             {
                 m_aAntqiqueItemInfo = aAntqiqueItemInfo;
+                RefreshMission();
+            }
+            Open();
+        }
 
-                int a = aAntqiqueItemInfo.VisibleInfo.m_nRepairCount;
+
+        // Computes floMission from the current data of the stored antique:
+        // 1 / (repair count + 0.2) × repair_rateadd × 100, at most 100. The factor repair_rateadd
+        // is left out when there is no level data. Without a stored antique floMission is kept.
+        private void RefreshMission()
+        {
+            if (m_aAntqiqueItemInfo != null)
+            {
+                int a = m_aAntqiqueItemInfo.VisibleInfo.m_nRepairCount;
                 // The value falls as the repair count grows: a count of 0 gives 1/0.2 = 5, and a
                 // count of 2 gives 1/2.2 ≈ 0.4545.
                 double b = 1.00000 / (a + .2);
-                CollectorlevelData c = AData<CollectorlevelData>.Dict[aAntqiqueItemInfo.VisibleInfo.m_nCollectionLevel];
+                CollectorlevelData c = AData<CollectorlevelData>.Dict[m_aAntqiqueItemInfo.VisibleInfo.m_nCollectionLevel];
                 if (c !=null)
                 {
                     // The level's repair_rateadd scales the value. A count of 2 with
@@ -79,12 +92,14 @@
                     floMission = 100;
                 }
             }
-            Open();
         }
 
 
         public void OnRefreshAntiqueInterity(bool bIsSuccess, int nNewIntegrity)
         {
+            // The repair may have changed the repair count, so floMission is brought up to date
+            // before the subscribers read it.
+            RefreshMission();
             if (EventRepairAntiqueResult != null)
             {
                 EventRepairAntiqueResult(bIsSuccess, nNewIntegrity);
